The two message-panel helpers set the header, description, buttons and callbacks on whatever panel DoShowPanel hands back through its out parameter. If that panel comes back null, the game stops with a bare null-reference exception that says nothing about which message was being shown or which variant was used. No panel request leaves any trace in the log either. A missing message panel should be reported as a clear error that names the message, and no longer crash the caller. Every panel request should be logged with its type, animation and flag, so that panel flow can be followed while debugging.

Each helper calls `_uiServiceProvider.DoShowPanel<T>` and returns the `YieldInstruction` it gets back. The two `DoShowMessagePanel` overloads then use the `panel` out value right away. They assign `HeaderText`, `DescriptionText`, the three button-enabled flags and one or two callbacks. The header comment already says they depend on that panel being non-null. Nothing checks it, and nothing records it. If the service cannot produce a `MessagePanel`, the first failure is a `NullReferenceException` at `panel.HeaderText = _header;`. The stack trace names the helper, but not the message or which overload was used. No panel request is logged anywhere, so the order of fade, shop, map and message panels cannot be reconstructed afterwards.

The lives-shop path adds a further point. It passes `!_isModal` as the flag, while every other call passes `true`. The existing comment explains that, but when a modal shop looks wrong there is no record of which value actually went through. Logging the flag for each request makes that visible without anyone having to reason it out from the call site.

I want two kinds of output. The first is an informational line per `DoShowPanel` call with the panel type name, the `EShowAnimation` value and the flag. The second is an error line when a message panel comes back null. The informational line belongs in one small generic helper, `LogShowPanel<TPanel>`, so the format stays the same across all five calls. `typeof(TPanel).Name` gives the type name without anyone hand-writing strings that could drift from the generic argument. `Debug` comes from `UnityEngine`, which is already imported. No `System.Diagnostics` import exists that would make `Debug` ambiguous, so no new using is needed.

For the null case I considered logging the error and then letting the original assignments run and throw. That keeps the exception but gives two reports of one problem, and the exception adds nothing. Throwing a more descriptive exception instead would change the exception type callers see. Logging the error and returning the instruction is the usual Unity reaction: the caller still gets whatever `DoShowPanel` returned and can yield on it, and the log says exactly what went missing. The task therefore allows a caller-visible difference. A null message panel no longer throws. It produces an error log, and the helper returns without setting anything on the panel. When the panel is non-null, the assignments, the order and the returned value are exactly as today.

The error helper takes the panel, the header and a short label for the variant, "OK" or "Yes/No". It returns whether the panel is present, so each overload needs only a single `if` with an early `return result;`. I keep the header rather than the description in the message. Headers are short, while descriptions may be long text that would clutter the log.

Two examples make the effect concrete. Take `DoShowMessagePanel(provider, "Out of lives", "...", onOk)` where the provider returns a null panel. Today it throws a `NullReferenceException` at the header assignment. With the new lines it logs "[UIServiceProviderUtility] Showing MessagePanel (animation: SlideFromMiddleRight, flag: True)." It then logs the error "[UIServiceProviderUtility] DoShowPanel<MessagePanel> returned no panel for "Out of lives" (OK); header, description, buttons and callbacks were not set." and returns the instruction. For a modal shop, `DoShowLivesShopPanel(provider, true)` today logs nothing. It will log the fade request with "animation: FadeIn, flag: True" and then the shop request with "animation: SlideFromTopCenter, flag: False". The `False` makes the inverted modal flag visible.

Edge cases are few. A null `_header` concatenates as an empty string in C#, so the error helper cannot throw. The map helper's `_livesManager` parameter and its unused `panel` stay as they are; I only log its request. I do not check the lives-shop or map panel for null, because those helpers never dereference it, so there is nothing to report. The fade panel is still not awaited. The log line only records that it was requested, and the comment about not waiting stays true.

The header comment claims the overloads depend on a non-null panel, and after this change that claim is false. I rewrite it to say that a null panel is logged and the instruction returned unconfigured, and that every request is logged. The other comments about the modal flag and the button sets stay accurate. The callers in the extension class compile unchanged, because no public signature changes.

A test should use a fake provider whose `DoShowPanel<MessagePanel>` sets the out panel to null. It should assert, using Unity's log assertion support, that both overloads return the fake's instruction without throwing and emit the expected error containing the header. A second case with a real panel should confirm that the header, description, enabled flags and callbacks are assigned as before. A third should check that a modal lives-shop request logs "flag: False".

@@ -2,7 +2,9 @@
  * Opens game panels through IUIServiceProvider.DoShowPanel with a chosen show animation and
  * returns the instruction DoShowPanel gives back. The message-panel overloads take the panel from
  * DoShowPanel's out parameter. Right after the call they set its header, description, enabled
- * buttons and callbacks, so they depend on that panel being non-null on return. The lives shop
+ * buttons and callbacks; if the panel comes back null they log an error naming the message and
+ * return the instruction without configuring anything. Every request is logged with its panel
+ * type, animation and flag. The lives shop
  * call shows a fade panel first and does not wait on it.
  */
 namespace Game.Types {
@@ -18,11 +20,13 @@
                                                         bool _isModal) {
       // The fade panel's instruction is discarded, so the shop panel is requested without waiting
       // for the fade to finish.
+      LogShowPanel<FadePanel>(EShowAnimation.FadeIn, true);
       _uiServiceProvider.DoShowPanel<FadePanel>(EShowAnimation.FadeIn, true);
 
       LivesShopPanel panel = null;
       // The flag passed is !_isModal: a modal shop passes false and a non-modal one passes true.
       // The fade, map and message panels pass true in the same position.
+      LogShowPanel<LivesShopPanel>(EShowAnimation.SlideFromTopCenter, !_isModal);
       YieldInstruction result = _uiServiceProvider.DoShowPanel<LivesShopPanel>(EShowAnimation.SlideFromTopCenter, !_isModal, out panel);
 
       return result;
@@ -31,6 +35,7 @@
     public static YieldInstruction DoShowMapPanel(IUIServiceProvider _uiServiceProvider,
                                                         LivesManager _livesManager) {
       MapPanel panel = null;
+      LogShowPanel<MapPanel>(EShowAnimation.None, true);
       YieldInstruction result = _uiServiceProvider.DoShowPanel<MapPanel>(EShowAnimation.None, true, out panel);
 
       return result;
@@ -41,7 +46,12 @@
                                                       string _message,
                                                       Action _onOkButtonClickCallback) {
       MessagePanel panel = null;
+      LogShowPanel<MessagePanel>(EShowAnimation.SlideFromMiddleRight, true);
       YieldInstruction result = _uiServiceProvider.DoShowPanel<MessagePanel>(EShowAnimation.SlideFromMiddleRight, true, out panel);
+
+      if (!IsMessagePanelShown(panel, _header, "OK")) {
+        return result;
+      }
 
       panel.HeaderText = _header;
       panel.DescriptionText = _message;
@@ -63,7 +73,12 @@
                                                       Action _onYesButtonClickCallback,
                                                       Action _onNoButtonClickCallback) {
       MessagePanel panel = null;
+      LogShowPanel<MessagePanel>(EShowAnimation.SlideFromMiddleRight, true);
       YieldInstruction result = _uiServiceProvider.DoShowPanel<MessagePanel>(EShowAnimation.SlideFromMiddleRight, true, out panel);
+
+      if (!IsMessagePanelShown(panel, _header, "Yes/No")) {
+        return result;
+      }
 
       panel.HeaderText = _header;
       panel.DescriptionText = _message;
@@ -80,5 +95,20 @@
       return result;
     }
 
+    private const string LogPrefix = "[UIServiceProviderUtility] ";
+
+    private static void LogShowPanel<TPanel>(EShowAnimation _animation, bool _flag) {
+      Debug.Log(LogPrefix + "Showing " + typeof(TPanel).Name + " (animation: " + _animation + ", flag: " + _flag + ").");
+    }
+
+    private static bool IsMessagePanelShown(MessagePanel _panel, string _header, string _variant) {
+      if (_panel != null) {
+        return true;
+      }
+
+      Debug.LogError(LogPrefix + "DoShowPanel<MessagePanel> returned no panel for \"" + _header + "\" (" + _variant + "); header, description, buttons and callbacks were not set.");
+      return false;
+    }
+
   }
 }
